The inbox response can only hand over its mails all at once. A screen that shows ten mails at a time, or needs a single mail or just the number of mails, has to convert the whole inbox first or reach into the raw dictionaries that are deliberately hidden from the editor. Please let callers ask the response for the number of mails, for one mail, for a run of mails, and for a numbered page together with the number of pages. A short last page should simply be short. The data sent, and what existing callers get for the full list, must stay the same.

The response keeps its mails as an array of dictionaries in `MailParameters`, and the only typed way to read them is `GetMails()`. That method allocates a `MailElement` array as long as `MailParameters` and constructs one element per dictionary. There is no smaller unit to ask for, so the cost and the shape of the answer are always those of the whole inbox.

`MailParameters` itself is public, so a caller could read its `Length` or wrap a single dictionary by hand. But the property carries `Browsable(false)` and `EditorBrowsable(Never)`, which says plainly that it belongs to the transport and not to screen code. Anyone who wants only a count or one mail has to choose between ignoring that hint and converting everything.

The inbox menu checks `Result` against `Success` and then passes `res.GetMails()` straight to its own setter. That has to keep compiling and keep getting every mail in order. So I leave the parameterless method in place with its signature, and build the smaller reads beside it.

The central piece is a range read, `GetMails(int _start, int _count)`. The full read is then just the range from zero to `MailParameters.Length`, which leaves one conversion loop instead of two that could drift apart. Inside it, each element comes from `GetMail(int _index)`, so the step from dictionary to `MailElement` is written once as well. `GetMailCount()` completes the set by returning the array length.

On top of the range I add `GetPageCount` and `GetPageMails`, both taking the page size as an argument. I do not want a page size constant in the packet, because how many rows fit is a matter for the screen. Pages are numbered from zero, in line with the index that `GetMail` takes, and the doc comments say so.

Sending pages from the server would be another route, with extra keys for an offset and a total. I reject it here: it alters what goes over the wire, and the request would probably need to change too. The present need is met on the receiving side, because the dictionaries have already arrived and only their conversion has to become selective. `SetValue` stores the received array as it is, so reading one page really does construct only that page's elements.

Take an inbox of 23 mails and a screen that wants the third page of ten. Today the caller gets 23 new `MailElement` objects from `GetMails()` and has to copy positions 20 to 22 itself. With the new members, `GetPageCount(10)` is 23 / 10 = 2 plus one for the remainder, so 3. `GetPageMails(2, 10)` asks for a start of 20 and a count of 10, finds 3 remaining, and returns exactly 3 elements. The full `GetMails()` still returns 23 in the same order.

An empty inbox is the other example worth stating. `GetMails()` gives a zero-length array today and still does, since the range from 0 with count 0 has length 0. `GetPageCount(10)` gives 0, not 1, and `GetPageMails(0, 10)` gives an empty array. A screen that prefers to display "1 of 1" for an empty box can decide that for itself; reporting a page that holds nothing would be the less honest answer from the packet.

For a run that goes past the end I shorten it, because a short last page is the ordinary case and no mistake. A start at or beyond the end gives an empty array for the same reason: a screen may hold on to a page number while a fresher, smaller inbox arrives. Negative starts, counts and page numbers, and a page size below one, can only be programming errors, so they raise `ArgumentOutOfRangeException` with the parameter name. `GetMail` is stricter: a single index outside the list has no sensible empty answer, so the array's own `IndexOutOfRangeException` goes through.

Integer overflow needs a little care. The remaining length is computed as `MailParameters.Length - _start`, which cannot overflow once `_start` is known to be non-negative, whereas comparing `_start + _count` with the length could. In `GetPageMails` the page is compared with the page count before the multiplication, so the product always lies below the number of mails. The page count uses division and remainder, because the usual trick of adding the page size minus one would wrap for a very large page size.

A response made with the default constructor has no mail array, and `GetMails()` throws on it today. I keep that behaviour and let the new reads fail in the same way, since an unfilled response is not the same thing as an empty inbox, and treating it as one would hide the mistake. The existing comment on that point stays true, because `MailParameters.Length` is still read on the line below it.

I make the count a method, not a property. The class is marked `PacketAutoSerialize` and its properties carry `PacketParameterAttribute`; the serialiser probably looks only at attributed properties, but a method keeps the question from arising at all. It also reads naturally next to `GetMails`. No parameter code, attribute or packet key is touched, so the dictionary exchanged with the other side has the same content as before.

Several comments deserve attention along with the code. The header says that `GetMails` reverses the building step, and it should now also mention the partial reads. The building constructor already promises to keep the order, and that promise now carries more weight, because a position in `_mails` is the index a caller later passes. I state this there, and I note in `SetValue` that nothing is converted on arrival, so that nobody later moves the conversion there and quietly undoes the benefit.

A test should pin down the 23-mail case: 3 pages of ten, sizes 10, 10 and 3, and the pages joined together matching the full list in order. It should cover an exact multiple, such as 20 mails giving 2 pages, where a careless rounding would give 3. Beyond that I want the empty inbox, a page past the end, a page size of `int.MaxValue`, and the rejected arguments. One check that the packet dictionary still has the same keys would guard the wire side.

@@ -1,8 +1,11 @@
 /*
  * Returns the inbox contents as a result code and an array of per-mail dictionaries. The building
  * constructor turns each MailElement into a dictionary through its GetPacket. GetMails reverses
- * that by constructing a MailElement from each dictionary, keeping the same order. The
- * PostItemList field is marked obsolete; it is read and written only when present.
+ * that by constructing a MailElement from each dictionary, keeping the same order. GetMail,
+ * GetMails(start, count) and GetPageMails do the same for one mail, a run of mails or one page,
+ * and construct only the elements they return. Paging happens on the received list; it is not
+ * part of the packet. The PostItemList field is marked obsolete; it is read and written only
+ * when present.
  */
 using Garnorex.Photon.Packet;
 using Geo.Common.GameParameter;
@@ -15,6 +18,10 @@
 	/// <summary>
 	/// 「メールを受け取る」のレスポンス。
 	/// </summary>
+	/// <remarks>
+	/// メールは全件、範囲、ページ、1件のいずれの単位でも取り出せる。
+	/// メール位置とページ番号はどちらも0始まり。
+	/// </remarks>
 	[PacketAutoSerialize]
 	public class MailInboxRes : MailPacketBase
 	{
@@ -86,6 +93,9 @@
 		/// <summary>
 		/// メール一覧。
 		/// </summary>
+		/// <remarks>
+		/// 通信用の生データ。件数や個々のメールは GetMailCount、GetMail、GetMails で参照する。
+		/// </remarks>
 		[PacketParameterAttribute(Code = (byte)ParameterCode.MailList)]
 		[System.ComponentModel.Browsable(false)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -124,7 +134,8 @@
 			}
 
 			// One dictionary is made per mail, in the same order. A null element inside _mails
-			// would throw a NullReferenceException in the loop.
+			// would throw a NullReferenceException in the loop. The position in _mails is the
+			// index that GetMail and GetMails(start, count) take later.
 			MailParameters = new Dictionary<byte, object>[_mails.Length];
 
 			for (int i = 0; i < MailParameters.Length; ++i) {
@@ -149,12 +160,60 @@
 			// the default constructor it is null, and this line throws. Each call builds new
 			// MailElement objects, so three dictionaries give three new elements in the same
 			// order.
-			MailElement[] ret = new MailElement[MailParameters.Length];
-
-			for (int i = 0; i < MailParameters.Length; ++i) {
-				ret[i] = new MailElement(MailParameters[i]);
+			return GetMails(0, MailParameters.Length);
+		}
+
+		/// <summary>
+		/// メール一覧の範囲取得。
+		/// </summary>
+		/// <param name="_start">先頭のメール位置（0始まり）。</param>
+		/// <param name="_count">最大取得件数。</param>
+		/// <returns>範囲内のメール。末尾を超える分は含まれない。</returns>
+		public MailElement[] GetMails(int _start, int _count)
+		{
+			if (_start < 0) {
+				throw new ArgumentOutOfRangeException("_start");
+			}
+			if (_count < 0) {
+				throw new ArgumentOutOfRangeException("_count");
+			}
+
+			// The run is cut at the end of the list. A start at or past the end gives an empty
+			// array. Subtracting, rather than adding _start and _count, cannot overflow.
+			int length = MailParameters.Length - _start;
+			if (length < 0) {
+				length = 0;
+			}
+			if (length > _count) {
+				length = _count;
+			}
+
+			MailElement[] ret = new MailElement[length];
+
+			for (int i = 0; i < ret.Length; ++i) {
+				ret[i] = GetMail(_start + i);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// メールを1件取得。
+		/// </summary>
+		/// <param name="_index">メール位置（0始まり）。</param>
+		public MailElement GetMail(int _index)
+		{
+			// An index outside the list throws an IndexOutOfRangeException. Each call builds a
+			// new MailElement.
+			return new MailElement(MailParameters[_index]);
+		}
+
+		/// <summary>
+		/// メール件数取得。
+		/// </summary>
+		public int GetMailCount()
+		{
+			// No MailElement is built. Like GetMails, this throws after the default constructor.
+			return MailParameters.Length;
 		}
 
 
@@ -165,6 +224,8 @@
 			// Result and MailList are required keys. PostItemList is read only when the key
 			// exists, which is why only it carries IsOptional = true.
 			Result = (ResultCode)parameters[(byte)ParameterCode.Result];
+			// The dictionaries are kept as received. A MailElement is built only when a mail is
+			// read, so reading one page converts only that page.
 			MailParameters = (Dictionary<byte, object>[])parameters[(byte)ParameterCode.MailList];
 			if (parameters.ContainsKey((byte)ParameterCode.PostItemList)) {
 				PostItemParameters = (Dictionary<byte, object>[])parameters[(byte)ParameterCode.PostItemList];
@@ -197,5 +258,48 @@
 		}
 
 		#endregion
+
+		#region paging
+
+		/// <summary>
+		/// ページ数取得。
+		/// </summary>
+		/// <param name="_pageSize">1ページあたりの件数（1以上）。</param>
+		/// <returns>ページ数。メールが無い場合は0。</returns>
+		public int GetPageCount(int _pageSize)
+		{
+			if (_pageSize < 1) {
+				throw new ArgumentOutOfRangeException("_pageSize");
+			}
+
+			// A remainder makes one more, shorter page: 23 mails by 10 give 3 pages, 20 give 2.
+			int pages = MailParameters.Length / _pageSize;
+			if (MailParameters.Length % _pageSize != 0) {
+				++pages;
+			}
+			return pages;
+		}
+
+		/// <summary>
+		/// 1ページ分のメール取得。
+		/// </summary>
+		/// <param name="_page">ページ番号（0始まり）。</param>
+		/// <param name="_pageSize">1ページあたりの件数（1以上）。</param>
+		/// <returns>ページ内のメール。最終ページより後は空の配列。</returns>
+		public MailElement[] GetPageMails(int _page, int _pageSize)
+		{
+			if (_page < 0) {
+				throw new ArgumentOutOfRangeException("_page");
+			}
+
+			// GetPageCount also checks _pageSize. Past this test the product below is always
+			// smaller than the number of mails, so it cannot overflow.
+			if (_page >= GetPageCount(_pageSize)) {
+				return new MailElement[0];
+			}
+			return GetMails(_page * _pageSize, _pageSize);
+		}
+
+		#endregion
 	}
 }
